When the hero dies, the face only sinks for a fraction of a second and then stays fully opaque where it stopped, so the body looks frozen rather than gone. Add an opt-in way for the face to fade out over the death animation. Existing scenes should look the same unless they turn it on.

In UpdateDie the face is moved down by dieSpeed*Time.deltaTime each frame while dieCounter is below dieTime. Its SpriteRenderer colour is never touched. Once the counter passes dieTime the block stops running, and the face stays at full alpha. The file already reads and rewrites the face renderer's colour in FaceVisible, but only to snap alpha to 1 or 0. Nothing calls it during death, so there is no gradual disappearance.

I want a public bool that scenes can set in the inspector. It defaults to false so current levels are unchanged. When it is set, each death frame writes the face alpha as 1 minus dieCounter/dieTime, clamped to 0..1. This fits the existing counter: it starts at 0 in StartEnd's state and is incremented before the face is moved. The fade therefore uses exactly the same time window as the sink.

I considered calling FaceVisible(false) when the counter runs out. That would make the face pop out abruptly, and FaceVisible cannot express partial alpha. Generalising FaceVisible would mean touching a helper that other code may rely on later. Setting alpha inline next to the face movement is smaller and keeps the change in one spot. I copy the current colour and change only a, so the RGB tint and the fire-skin sprite stay untouched.

On the edge at the end: the block runs while dieCounter < dieTime, and the increment comes first. So the last frame that runs always pushes dieCounter to dieTime or beyond, and the clamp gives exactly 0. The face therefore always ends invisible when the option is on. For example, with dieTime 0.3 and frames of 0.1 s, alpha goes 0.667, 0.333, then 0. With frames of 0.12 s it goes 0.6, 0.2, then 0. With the option off, alpha stays 1 throughout, as today. A test should pin these points: alpha 1 before StartEnd, strictly decreasing during death, 0 after the animation, and untouched when the flag is false.

@@ -29,6 +29,12 @@
 	float dieTime = 0.3f;
 	float dieCounter;
 	bool isActiveFire;
+
+	/// <summary>
+	/// When set, the face fades from full alpha to none over the dieTime seconds of the death
+	/// animation, keeping its colour. Off by default, so the face stays opaque.
+	/// </summary>
+	public bool fadeFaceOnDie;
 
 	public Sprite fireFace;
 	public Sprite fireLArm;
@@ -156,6 +162,15 @@
 			Vector3 pos = face.position;
 			pos.y -= dieSpeed*Time.deltaTime;
 			face.position = pos;
+
+			if (fadeFaceOnDie) {
+				// Alpha follows the time left. The last running frame pushes dieCounter to
+				// dieTime or past it, so the face always ends fully transparent.
+				SpriteRenderer rend = face.GetComponent<SpriteRenderer>();
+				Color col = rend.color;
+				col.a = Mathf.Clamp01(1 - dieCounter / dieTime);
+				rend.color = col;
+			}
 			
 			pos = head.position;
 			pos.y -= dieSpeed*Time.deltaTime;
